The flight tests mostly check each rule from one side only. Turning is tested to the right, but nothing checks that the left arrow rolls and turns left, or that left and right turns are mirror images. The joystick dead zone is tested only to the right, and a small roll to the left inside the dead zone would still pass. The landing test is named "on the airstrip only", yet nothing shows that a level needing a landing refuses to pass while the plane stays in the air. Its radar check also passes when no radar line is printed at all. Several pass/fail rules are likewise checked only in the passing direction. Add the missing opposite halves.

This class drives the game through a script built from Game's helpers and reads back what it prints. The roll rules all go through Roll, which turns a reported Z above 180 into a negative number, so 350 reads as -10 and 20 stays 20. Roll is the only signed angle helper. Yaw is checked raw, as `at[3].euler.Y > 5f`. That works for a right turn, which reports a small positive Y. A left turn would report something like 355, and a raw comparison against -5 would never hold. That gap in the helpers is why every yaw check runs to the right.

The first test holds RightArrow for 30 frames. It expects the roll below -10 and Y above 5, with the projector's Y matching the plane's to one decimal. After 150 hands-off frames the roll must be less than half of what it was. None of this is exercised for LeftArrow. A sign slip in the left-hand steering would go unnoticed, and so would a turn that is much weaker on one side. The digital-button test does touch left and checks only that the roll goes above 10. Nothing there says the plane also turns.

I want a helper that signs any angle the way Roll already signs Z. Roll and a new Yaw are then both written in terms of it. Roll's behaviour is unchanged: 350 still gives -10 and 20 still gives 20. Yaw reads 355 as -5 and 7 as 7, so "turns left" becomes `Yaw(...) < -5f`. I also update the class summary, which describes only Roll's sign. It should say how yaw reads as well, and that rules are now checked from both sides.

For the left turn I prefer a new test that flies the same manoeuvre both ways over a copy of the first test with LeftArrow. The whole point is symmetry. A second script that mirrors the first test's throttle windows would not compare the two sides. A local function builds the script for a given key: 130 idle frames, 30 with the key held, a where on plane and projector, release, 150 frames, and a final where. I play it for LeftArrow and RightArrow. On the left run I repeat the first test's checks with the signs flipped: roll above 10, yaw below -5, the projector's yaw equal to the plane's to one decimal, and the roll decaying to under half. Then I compare the two runs. The sum of the left and right rolls must be within one degree of zero, and so must the sum of the yaws. The forward distance Z must agree to one decimal. The turn starts from the same state both times, so a symmetric controller should give mirrored angles and the same distance. Comparing projector yaws through Yaw also avoids a spurious mismatch if one reads just under 360 and the other just over 0.

The joystick theory is `Assert.Equal(rolls, Roll(...) < -10f)` with cases at 60 and 20. It only knows about rolling right. A touch at 20 that rolled the plane 12 degrees to the left passes today, because 12 < -10 is false and false is what the case expects. I extend the data with -60 and -20. The assertion becomes `Math.Abs(roll) > 10f` equal to `rolls`, and when a roll is expected its sign must be `-Math.Sign(dx)`. That matches the convention that a touch to the right rolls negative. For the existing cases this only tightens the check. At dx=60, "magnitude above 10 with negative sign" is exactly "below -10". At dx=20 the roll must now stay within 10 of level on both sides, not merely above -10. So the run with a 12-degree left roll now fails. At dx=-60 a roll of about +15 passes, and a roll of -15 fails on the sign. The comment above the play call is rewritten to describe both sides.

In the digital-button test I add one line after the left-button roll check: the left button must also turn left, with Yaw of the same report below -5. The right arrow in the first test turns the plane after 30 frames. The left button is held for the same 30 frames, so the same threshold is reasonable.

The landing test has a comment that admits its weakness. If no radarsphere line is printed, LastOrDefault returns null, the `?? "yellow"` substitutes "yellow", and Assert.Contains("yellow", "yellow") passes. The check then tests nothing. The test's looks probably do print the radar sphere, since the bomb test counts radarsphere lines across its looks. So I take the last such line into a local, assert it is not null, and then assert it contains "yellow". With no radar output the test now fails on NotNull instead of passing silently. When a yellow line is printed, it passes exactly as before. The old comment would become false, so I replace it.

The landing test's name promises completion "on the airstrip only". What it actually checks is that Level Passed comes after the landing prompt. It never shows that the level refuses to pass without a landing. I add a test on level 3 with the same opening: Fly(3), Climb, press T, 100 frames, look. It then runs two 300-frame windows with looks but never releases Space or holds UpArrow or LeftAlt, the keys the landing case uses to come down. It requires the target destroyed toast and the "Land at Airstrip!" prompt, so the mission really reached the landing stage. It also requires that neither "GoogleAnalytics: Level Passed: 3" nor "winText: Level Passed!" ever appears. Whether the plane keeps flying or later crashes does not matter. Either way the level must not pass. That is the negative half the name implies.

The restart theory asserts that "Crashed!" and "Num Plays: 2" both appear, but not their order. A play counted twice at start-up, or counted before the crash, would satisfy it. Both Contains checks already guarantee each index is above -1. I add an IndexOf comparison requiring the second play to be reported after the crash text. That matches the script: frames 850 to crash, a look, then the restart under test.

The five-bomb test says in its comment that the bombs are spent "without clearing it". It checks only the "Out of missiles!" text. I add a DoesNotContain for "GoogleAnalytics: Level Passed: 5" so the "without clearing it" part is enforced. Its comment is extended to say so.

Nothing here removes or weakens an existing assertion. The Roll output is identical, the original InlineData rows stay, and the landing and restart checks only gain conditions. All new script commands use forms the file already uses: hold, release, frames, where and look with key names, and touch joystick with an offset. LeftArrow and a negative offset are the mirrors of RightArrow and the positive offsets already in use. No new imports are needed. Math, Enumerable and the xunit asserts, including DoesNotContain and NotNull, are already available to this file.

For edge cases, the turn comparison uses the reports taken right before the key is released, not the decayed ones. The decayed angles are small, and a one-degree tolerance on them would say little. The sign check in the joystick theory runs only when a roll is expected, because Math.Sign of a near-zero roll inside the dead zone is meaningless. One of the pass strings in the new negative test is the same string the positive test looks for. A pass printed in any form that the existing test would accept is therefore also caught here.

@@ -2,14 +2,26 @@
 /// Flies levels in a fresh game process and checks the plane and mission rules from what it prints.
 /// Each test builds one command script from Game's helpers, runs it with Game.Play and reads
 /// positions and angles back with Game.Where, in the order the where commands ran. Roll signs the
-/// reported Z angle, and the messages read negative as a roll to the right.
+/// reported Z angle and Yaw the reported Y angle; the messages read a negative roll as a roll to
+/// the right and a negative yaw as a turn to the left. Rules are checked from both sides: left as
+/// well as right, and a level that must not pass as well as one that must.
 /// </summary>
 public class FlightTests
 {
 	/// <summary>
+	/// Angles above 180 drop by 360: 350 gives -10, while 20 stays 20.
+	/// </summary>
+	static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
+
+	/// <summary>
 	/// Z above 180 drops by 360: 350 gives -10, while 20 stays 20.
 	/// </summary>
-	static float Roll(Vector3 euler) => euler.Z > 180 ? euler.Z - 360 : euler.Z;
+	static float Roll(Vector3 euler) => Signed(euler.Z);
+
+	/// <summary>
+	/// Y signed the same way, so a turn to the left reads negative: 355 gives -5.
+	/// </summary>
+	static float Yaw(Vector3 euler) => Signed(euler.Y);
 
 	[Fact]
 	public void ThePlaneIsHeldThenFliesAndAnswersTheKeys()
@@ -32,15 +44,40 @@
 		Assert.True(Math.Abs(Roll(at[4].euler)) < Math.Abs(Roll(at[3].euler)) / 2, "no input rolls back toward level: " + at[4].euler);
 	}
 
+	[Fact]
+	public void TheLeftArrowMirrorsTheRightArrow()
+	{
+		// The same turn flown both ways after 130 idle frames: 30 frames with the arrow held
+		// (plane and projector reported), then 150 with no keys.
+		string Turn(string key) => Game.Play($"{Game.Fly(1)}; frames 130; hold {key}; frames 30; where plane; where projector; release {key}; frames 150; where plane");
+		string left = Turn("LeftArrow"), right = Turn("RightArrow");
+		var at = Game.Where(left, "plane");
+		var mirror = Game.Where(right, "plane");
+		Assert.True(Roll(at[0].euler) > 10f, "left arrow rolls left: " + at[0].euler);
+		Assert.True(Yaw(at[0].euler) < -5f, "and turns left: " + at[0].euler);
+		Assert.Equal(Yaw(at[0].euler), Yaw(Game.Where(left, "projector").Single().euler), 1);
+		Assert.True(Math.Abs(Roll(at[1].euler)) < Math.Abs(Roll(at[0].euler)) / 2, "no input rolls back toward level: " + at[1].euler);
+		// Flown to the right, the same turn ends with roll and yaw of the opposite sign and within
+		// a degree of the same size, having covered the same distance.
+		Assert.True(Math.Abs(Roll(at[0].euler) + Roll(mirror[0].euler)) < 1f, "rolls mirror: " + at[0].euler + " " + mirror[0].euler);
+		Assert.True(Math.Abs(Yaw(at[0].euler) + Yaw(mirror[0].euler)) < 1f, "turns mirror: " + at[0].euler + " " + mirror[0].euler);
+		Assert.Equal(at[0].at.Z, mirror[0].at.Z, 1);
+	}
+
 	[Theory]
 	[InlineData(60, true)]
 	[InlineData(20, false)]
+	[InlineData(-60, true)]
+	[InlineData(-20, false)]
 	public void TheJoystickRollsOnlyPastItsDeadZone(int dx, bool rolls)
 	{
-		// A touch 60 to the right of the joystick rolls past -10; a touch at 20 stays inside the
-		// dead zone.
+		// A touch 60 to the right of the joystick rolls past -10 and one 60 to the left past 10; a
+		// touch 20 to either side stays inside the dead zone and keeps the roll within 10 of level.
 		string output = Game.Play($"{Game.Fly(1, "analogue")}; frames 60; touch joystick {dx} 0; frames 30; where plane");
-		Assert.Equal(rolls, Roll(Game.Where(output, "plane")[0].euler) < -10f);
+		float roll = Roll(Game.Where(output, "plane")[0].euler);
+		Assert.Equal(rolls, Math.Abs(roll) > 10f);
+		if (rolls)
+			Assert.Equal(-Math.Sign(dx), Math.Sign(roll));
 	}
 
 	[Fact]
@@ -52,6 +89,7 @@
 		// it.
 		Assert.True(at[2].at.Z - at[1].at.Z > (at[1].at.Z - at[0].at.Z) * 1.2f, "the throttle button speeds the plane up");
 		Assert.True(Roll(at[3].euler) > 10f, "the left button rolls left: " + at[3].euler);
+		Assert.True(Yaw(at[3].euler) < -5f, "and turns left: " + at[3].euler);
 	}
 
 	[Fact]
@@ -95,12 +133,26 @@
 			+ "frames 300; look; frames 300; look; hold LeftAlt; frames 100; look");
 		Assert.Contains("toast1: 1 target destroyed!", output);
 		Assert.Contains("phoneText: Land at Airstrip!", output);
-		// If no radarsphere line is printed, the ?? fallback lets this pass.
-		Assert.Contains("yellow", Game.Lines(output).Where(l => l.StartsWith("radarsphere")).LastOrDefault() ?? "yellow");
+		// The looks must print the radar sphere, and its last colour must be yellow.
+		string lastDot = Game.Lines(output).Where(l => l.StartsWith("radarsphere")).LastOrDefault();
+		Assert.NotNull(lastDot);
+		Assert.Contains("yellow", lastDot);
 		// IndexOf gives -1 for missing text, so this fails unless Level Passed is printed after
 		// the landing prompt.
 		int landed = output.IndexOf("GoogleAnalytics: Level Passed: 3");
 		Assert.True(landed > output.IndexOf("phoneText: Land at Airstrip!"), output);
+	}
+
+	[Fact]
+	public void ALevelThatNeedsLandingDoesNotPassInTheAir()
+	{
+		// The same bomb as above, then 600 frames without releasing Space or holding UpArrow or
+		// LeftAlt: the target is gone and the prompt shown, yet the level must not pass.
+		string output = Game.Play($"{Game.Fly(3)}; {Game.Climb}; press T; frames 100; look; frames 300; look; frames 300; look");
+		Assert.Contains("toast1: 1 target destroyed!", output);
+		Assert.Contains("phoneText: Land at Airstrip!", output);
+		Assert.DoesNotContain("GoogleAnalytics: Level Passed: 3", output);
+		Assert.DoesNotContain("winText: Level Passed!", output);
 	}
 
 	[Fact]
@@ -138,6 +190,8 @@
 		string output = Game.Play($"{Game.Fly(1)}; frames 850; look; frames 40; {restart}; frames 15; look; where plane");
 		Assert.Contains("restartText1: Crashed!", output);
 		Assert.Contains("GoogleAnalytics: Num Plays: 2", output);
+		// The second play must be counted after the crash, not before it.
+		Assert.True(output.IndexOf("GoogleAnalytics: Num Plays: 2") > output.IndexOf("restartText1: Crashed!"), output);
 		Assert.Equal(0f, Game.Where(output, "plane").Last().at.Z, 2);
 		Assert.Equal("bombCount: x5", Game.Lines(output).Last(l => l.StartsWith("bombCount:")));
 	}
@@ -145,8 +199,10 @@
 	[Fact]
 	public void FiveBombsSpentWithTargetsLeftEndTheLevel()
 	{
-		// Five T presses 155 frames apart spend all five bombs on level 5 without clearing it.
+		// Five T presses 155 frames apart spend all five bombs on level 5 without clearing it, so
+		// the level must end without passing.
 		string output = Game.Play($"{Game.Fly(5)}; {Game.Climb}; {string.Concat(Enumerable.Repeat("press T; frames 155; ", 5))}; frames 20; look");
 		Assert.Contains("restartText1: Out of missiles!", output);
+		Assert.DoesNotContain("GoogleAnalytics: Level Passed: 5", output);
 	}
 }
